When a bet leaves a race entry in the active bets panel, the race's badges can end up wrong. A paid-out bet that is removed still counts towards the resulted number and net profit, and a bet that has already moved off the pending badge can have its stake taken away a second time. The meeting figures add these numbers up, so they go wrong too. After any removal the totals should describe exactly the bets still listed, at their present status, and the rule for how a bet counts should be the same for adding, removing and recounting.

The four figures on a race entry, TotalPendingStake, TotalPendingBets, TotalBetProfit and TotalBetsResultedCount, are separate properties today, and three pieces of code move them. AddBet adds a bet's share, RemoveBet takes some of it back, and RecalculatePendingStake rebuilds everything from activeBets. Each carries its own version of the rule for how a bet counts, and the three versions do not agree.

AddBet and RecalculatePendingStake do agree with each other. An incomplete bet goes to the pending pair, a complete bet that is paid out goes to the resulted pair, and a complete bet that is not paid out goes to neither. RemoveBet only knows the first of these cases. It looks at PreviousStatus, and if that is not complete it subtracts the stake and lowers the pending count. There is no branch at all for TotalBetProfit or TotalBetsResultedCount.

That gives two distinct faults. The first is the missing branch: a bet that was counted as resulted leaves its profit and its count behind when its slip goes. The second is the test itself. PreviousStatus says what the bet was before its latest status, not which badge it is counted in at this moment. If a recount has already moved the bet from pending to resulted, PreviousStatus may well still be the pending one, and the stake is then subtracted although it is no longer in the total.

Some values make it concrete. Take a race with a pending bet of 10 and a bet of 20 that has been paid out with a net profit of 15, after a recount: pending stake 10, pending count 1, profit 15, resulted count 1. I now remove the paid-out bet. If its PreviousStatus is complete, the present lines change nothing, so the entry still claims one resulted bet and 15 of profit with only a pending slip left. If its PreviousStatus is still incomplete, the stake becomes -10 and the pending count 0, and the resulted pair is stale as well. In both cases the right answer is stake 10, count 1, profit 0 and resulted 0.

The damage does not stay in the entry. ActiveBetsMeetingGroup adds up all four properties across its event groups, so a negative stake in one race quietly lowers the figure for the whole meeting. When the removed bet is the last one, that class checks for zero open bets and the entry is probably dropped, which would hide the fault. It matters while other bets on the same race remain.

The smallest repair would be a second branch in RemoveBet that subtracts the profit when the previous status was paid out. I don't want that, because it still guesses from status history where the bet was counted, and the guess is the root of the second fault. It would also undo a float sum by subtraction, which can leave a tiny residue in TotalBetProfit where a clean zero is expected.

Another way is to remember, for each slip, what it contributed when it was last counted, and take back exactly that. It would be correct, but it adds a second collection that has to stay in step with activeBets, in a class whose trouble is already that things drift apart. The list of slips is the truth here, and a recount over it already exists. Counting the slips that are left needs no knowledge of the removed bet at all, neither its old status nor its new one.

So RemoveBet ends in RecalculatePendingStake. The order inside the method already suits this: the slip is dropped from the list before the totals are touched, so the recount never meets a slip whose bet data has been cleared. That order now matters more than it did, and the comment I put there rests on it by speaking of the slips that are left.

A single call would fix the removal, but it would leave the counting rule written out in both AddBet and the recount, ready to part ways again. I therefore gather the four figures into one private struct, BetTotals, with the rule in its Include method. AddBet includes the new bet, CountAll includes every slip's bet in list order, and nothing else in the class changes an individual figure. Initialise resets the lot by assigning a fresh value, which is all zeros.

The public face stays as it is. The four properties keep their names and types and now read from the struct. Their setters were private, so no caller can have relied on assigning them. The lines in the meeting group that sum them compile and work as before, and RemoveBet keeps its signature and still returns true once the slip has been handed back.

I keep AddBet incremental instead of sending it through the recount as well. Counting one bet is all that an add needs, and it gives the same figures as today. With pending bets of 10 and 5 the totals go to 10 and 1, then 15 and 2. Removing the 5 while it is pending gives 10 and 1 under the present lines and under the new ones, so the ordinary case does not move.

One effect of recounting is worth naming. The recount reads the current Status of every remaining bet, so if another bet on the race has changed status and has not been refreshed yet, a removal picks that change up early. RecalculatePendingStake already behaves this way whenever it is called, and the figures it yields are the true ones, so I take that as right and not as a side effect to avoid.

RecalculatePendingStake keeps its habit of redrawing only when something differs, now through Matches, which compares the same four values with plain equality. Exact comparison of the float profit is fine for that purpose: at worst a rounding difference causes one redundant redraw. It also means that removing a bet counted in neither badge, complete but not paid out, redraws nothing when the figures are already right. If the list becomes empty, CountAll returns the zero value and the last badge is updated accordingly.

A test should pin down the removal cases by their totals. Removing the paid-out bet from the example has to leave 10, 1, 0 and 0, once with a complete PreviousStatus and once with an incomplete one. Removing a pending bet, and one that is complete but unpaid, should leave only the others' share. A last check compares the four properties after a mixed run of adds and removals with what RecalculatePendingStake gives straight afterwards: they must not change.

@@ -3,10 +3,12 @@
  * jump time, a nested accordion of bet slips, and badges summing up the pending stake and count
  * and the net profit of paid-out bets. Initialise resets the entry and requests the meeting data,
  * so that the time text can be bound to the race once MeetingDownloaded runs. AddBet, RemoveBet
- * and RefreshBet keep the activeBets list and the four running totals in step, and
- * RecalculatePendingStake rebuilds the totals from that list; each of these paths ends in
- * RefreshPendingText. Slips come from, and go back to, a pool the caller passes in. Initialise
- * must run before any bet is added, because it creates the list.
+ * and RefreshBet keep the activeBets list and the four running totals in step. The totals are one
+ * BetTotals value, which alone decides how a bet counts: AddBet counts the new bet into it, while
+ * RemoveBet and RefreshBet go through RecalculatePendingStake, which counts the whole list again.
+ * RefreshPendingText brings the badges in line whenever a total changes. Slips come from, and go
+ * back to, a pool the caller passes in. Initialise must run before any bet is added, because it
+ * creates the list.
  */
 namespace Briteto.VELNETIX
 {
@@ -92,19 +94,37 @@
         private bool sortByMeeting = false;
 
         /// <summary>
+        /// The figures behind the four public totals. Only Initialise, AddBet and
+        /// RecalculatePendingStake change it.
+        /// </summary>
+        private BetTotals totals;
+
+        /// <summary>
         /// Sum of TotalStake over bets that are not complete;
         /// ActiveBetsMeetingGroup.RecalculatePendingBets reads this and the other three totals.
         /// </summary>
-        public int TotalPendingStake { get; private set; }
-
-        public int TotalPendingBets { get; private set; }
+        public int TotalPendingStake
+        {
+            get { return this.totals.PendingStake; }
+        }
+
+        public int TotalPendingBets
+        {
+            get { return this.totals.PendingBets; }
+        }
 
         /// <summary>
         /// Sum of GetNetProfit over complete bets that are paid out; it can be negative.
         /// </summary>
-        public float TotalBetProfit { get; private set; }
-
-        public int TotalBetsResultedCount { get; private set; }
+        public float TotalBetProfit
+        {
+            get { return this.totals.Profit; }
+        }
+
+        public int TotalBetsResultedCount
+        {
+            get { return this.totals.ResultedBets; }
+        }
 
         protected override void Awake()
         {
@@ -165,10 +185,7 @@
             this.eventVenueText.SetText(venueName);
             this.eventVenueText.TextComponent.enabled = !sortByMeeting;
 
-            this.TotalPendingStake = 0;
-            this.TotalPendingBets = 0;
-            this.TotalBetProfit = 0;
-            this.TotalBetsResultedCount = 0;
+            this.totals = new BetTotals();
             RefreshPendingText();
 
             this.activeBets = new List<ActiveBetSlip>();
@@ -215,17 +232,7 @@
             betSlip.SetBetData(betData);
             this.activeBets.Add(betSlip);
 
-            // Add the values the pending bets
-            if (!betData.Status.IsComplete())
-            {
-                this.TotalPendingStake += betData.TotalStake;
-                this.TotalPendingBets++;
-            }
-            else if (betData.Status.IsPaidOut())
-            {
-                this.TotalBetProfit += betData.GetNetProfit();
-                this.TotalBetsResultedCount++;
-            }
+            this.totals.Include(betData);
             this.RefreshPendingText();
 
            this.betSlipGroup.AddAccordionItem(betSlip, true);
@@ -233,7 +240,9 @@
 
         /// <summary>
         /// Finds the slip by reference to the bet object. Returns false, and changes nothing, when
-        /// this race does not hold it.
+        /// this race does not hold it. Afterwards the totals describe only the bets that are left.
+        /// For example, with a pending bet of 10 and a bet paid out with a net profit of 15,
+        /// removing the paid-out one leaves pending 1 with stake 10, and resulted 0 with profit 0.
         /// </summary>
         public bool RemoveBet(PlayerBets betToRemove, PrefabPool<ActiveBetSlip> openBetsPool)
         {
@@ -252,18 +261,9 @@
 
                 openBetsPool.Put(betSlip);
 
-                // PreviousStatus is tested because the bet's current Status is already the one
-                // that caused the removal; the stake is taken back only if the bet had been
-                // counted as pending.
-                if (!betToRemove.PreviousStatus.IsComplete())
-                {
-                    this.TotalPendingStake -= betToRemove.TotalStake;
-                    this.TotalPendingBets--;
-                }
-
-                //remove the pending bet Values
-
-                this.RefreshPendingText();
+                // Counting the slips that are left takes back exactly what this bet had added,
+                // whichever badge it was counted in and whatever its status has become since.
+                this.RecalculatePendingStake();
 
                 return true;
             }
@@ -298,34 +298,12 @@
         /// </summary>
         public void RecalculatePendingStake()
         {
-            int pendingStake = 0;
-            int pendingCount = 0;
-            int totalResulted = 0;
-            float totalProfit = 0f;
-
-            for (int i = 0; i < this.activeBets.Count; i++)
-            {
-                if (!this.activeBets[i].BetData.Status.IsComplete())
-                {
-                    // Add the values the pending bets
-                    pendingCount++;
-                    pendingStake += this.activeBets[i].BetData.TotalStake;
-                }
-                else if (this.activeBets[i].BetData.Status.IsPaidOut())
-                {
-                    totalResulted++;
-                    totalProfit += this.activeBets[i].BetData.GetNetProfit();
-                }
-            }
+            BetTotals recounted = BetTotals.CountAll(this.activeBets);
 
             // If we have made any changes then update everything
-            if (pendingCount != TotalPendingBets || pendingStake != this.TotalPendingStake ||
-                totalProfit != this.TotalBetProfit || totalResulted != this.TotalBetsResultedCount)
-            {
-                this.TotalPendingBets = pendingCount;
-                this.TotalPendingStake = pendingStake;
-                this.TotalBetsResultedCount = totalResulted;
-                this.TotalBetProfit = totalProfit;
+            if (!recounted.Matches(this.totals))
+            {
+                this.totals = recounted;
                 this.RefreshPendingText();
             }
         }
@@ -405,5 +383,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The pending and resulted figures for a set of bets, and the single place that decides
+        /// how a bet counts towards them. A new value is the count of no bets: all zeros.
+        /// </summary>
+        private struct BetTotals
+        {
+            public int PendingStake { get; private set; }
+
+            public int PendingBets { get; private set; }
+
+            public float Profit { get; private set; }
+
+            public int ResultedBets { get; private set; }
+
+            /// <summary>
+            /// Counts the bet of every slip in list order, each at its current status.
+            /// </summary>
+            public static BetTotals CountAll(List<ActiveBetSlip> slips)
+            {
+                BetTotals result = new BetTotals();
+
+                for (int i = 0; i < slips.Count; i++)
+                {
+                    result.Include(slips[i].BetData);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// An incomplete bet counts as pending and a complete paid-out bet as resulted. A
+            /// complete bet that is not paid out counts in neither.
+            /// </summary>
+            public void Include(PlayerBets bet)
+            {
+                if (!bet.Status.IsComplete())
+                {
+                    this.PendingStake += bet.TotalStake;
+                    this.PendingBets++;
+                }
+                else if (bet.Status.IsPaidOut())
+                {
+                    this.Profit += bet.GetNetProfit();
+                    this.ResultedBets++;
+                }
+            }
+
+            /// <summary>
+            /// True when all four figures are equal, so the badges need no redraw.
+            /// </summary>
+            public bool Matches(BetTotals other)
+            {
+                return this.PendingStake == other.PendingStake &&
+                    this.PendingBets == other.PendingBets &&
+                    this.Profit == other.Profit &&
+                    this.ResultedBets == other.ResultedBets;
+            }
+        }
     }
 }
